Adding several members in a row to one association leaves one event per member, and each event can undo or redo only its own add. A bulk add therefore takes as many undo steps as it has members, and those steps have to run in exactly the reverse order. We want an undo history to be able to treat adjoining adds to one association as a single step, even when it does not know the member type. The step's text should say how many members it covers. Adds that nobody combines must behave and read as they do today.

Each `MemberAddedEventArgs<T>` describes one add: one `Member`, one `Index`, one `_changeUndone` flag. `UndoChange` calls `Association.Remove(Index)` and `RedoChange` calls `Association.Insert(Index, Member)`, so an event never reaches beyond its own member. `Association` creates one such event for every member it takes in, so a user action that adds five members probably ends up as five separate undo steps.

The order of those steps matters because removal goes by position. Take an association holding x and y, to which A, B and C are added at 2, 3 and 4. Undone from the last to the first, the present code gives x and y again. Undone from the first on, the event for A removes position 2 and leaves x, y, B, C; the event for B then removes position 3, which is now C; the event for C aims at position 4, past the end. A caller who wants to group adds has to know this rule and apply it for every group. The event already holds the positions, so it is the better place for it.

I therefore let one event take in the add that follows it. The entry point belongs on the non-generic base class, because an undo history most likely handles events of many member types and has no `T` to name. There it is a virtual method that answers false, not an abstract one, so any other class deriving from the base still compiles. The generic class overrides it with the real decision. A separate batch event type would be the other way, but it would need its own place beside the single add wherever events are handled, while a merged event stays the same object with the same `Member`, `Index` and `Element`.

The conditions for merging are deliberately narrow. The next event must have the same member type, the same association instance, and an index directly behind the run so far, which is `Index + _followers.Count + 1`. Neither event may be undone. With A at 2, the add of B at 3 is accepted because 2 + 0 + 1 is 3, and C at 4 is accepted because 2 + 1 + 1 is 4. A second add at 2, or one at 7, is refused and stays its own step. The same test refuses an event offered to itself and one that is already in the run, and a null argument fails the type check. A refusal changes nothing.

The index test cannot prove that no other change happened in between. If B is added at 3, something else is edited, and C is then added at 4, the numbers still fit. Only the caller knows the sequence of changes, so the summary on the base method says that merging is valid only for the change that directly follows. I prefer stating that over subscribing to the association to watch for changes, which would tie every event to the life of its list.

For undo and redo I split the existing guarded bodies into `RemoveMember` and `InsertMember`, which act on a single add, and let the public methods walk the run. Undo goes through the followers backwards and finishes with the first add, so the example removes 4, 3, 2 and returns to x and y. Redo inserts at 2, 3, 4 and restores A, B, C in order. Each add keeps its own flag, so a second undo in a row does nothing, and if one removal throws, calling undo again carries on with the adds that are still in place. An event without followers runs the same single guarded call as now.

The next event may itself have absorbed adds. I copy its followers in behind it, so the run stays a flat list and a long bulk add does not turn into deep recursion. Because the flags live in the individual events, a caller that still holds an absorbed event and undoes it does not cause a second removal later.

The text needs to follow. Today `ToString` gives "ADD A TO O" for owner O, which would understate a merged step. With two followers it becomes "ADD A AND 2 MORE TO O", and with none it stays exactly as it is. Nothing merges by itself, so whatever keeps the undo history still has to call the new method. It also has to be checked that the history tolerates several inserts during one redo, since re-inserting probably raises fresh add events just as a single redo would.

Tests should pin the run at 2, 3, 4 through undo, redo and undo again, comparing the whole list content each time. They should also cover refusal for another association, for a gap in the index and for an event that is already undone, the merging of two runs into one, and both forms of the text.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Calvalin.E3.Model.Model.Interfaces;
 
 namespace Calvalin.E3.Model.Model.Event
@@ -11,6 +12,16 @@
         /// The model element the list will belong to is accessed with this.
         /// </summary>
         public abstract IModelElement Element { get; }
+
+        /// <summary>
+        /// Takes the next add into this event, so that one undo or redo covers both. Only valid for the
+        /// change that directly follows this one; next is then undone and redone through this event.
+        /// Returns false and changes nothing if the adds do not belong together.
+        /// </summary>
+        public virtual bool TryMerge(MemberAddedEventArgs next)
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -34,6 +45,11 @@
 
         private bool _changeUndone;
 
+        /// <summary>
+        /// Adds merged into this event, in the order they were made.
+        /// </summary>
+        private readonly List<MemberAddedEventArgs<T>> _followers = new List<MemberAddedEventArgs<T>>();
+
         internal MemberAddedEventArgs(IAssociation<T> association, T member, int index)
         {
             Association = association;
@@ -44,11 +60,38 @@
         public override IModelElement Element => Member;
 
         /// <inheritDoc/>
+        public override bool TryMerge(MemberAddedEventArgs next)
+        {
+            // A run is a block of adds to one association, each directly behind the one before it.
+            if (!(next is MemberAddedEventArgs<T> added)
+                || !ReferenceEquals(added.Association, Association)
+                || added.Index != Index + _followers.Count + 1
+                || _changeUndone || added._changeUndone)
+            {
+                return false;
+            }
+
+            _followers.Add(added);
+            _followers.AddRange(added._followers);
+            return true;
+        }
+
+        /// <inheritDoc/>
         public void UndoChange()
+        {
+            // The last add goes first, so that every index is valid when its turn comes.
+            for (var i = _followers.Count - 1; i >= 0; i--)
+            {
+                _followers[i].RemoveMember();
+            }
+            RemoveMember();
+        }
+
+        private void RemoveMember()
         {
             if (!_changeUndone)
             {
-                // Undo removes by position, not by identity. If the list changed since the add, a
+                // This removes by position, not by identity. If the list changed since the add, a
                 // different member could be removed.
                 Association.Remove(Index);
                 _changeUndone = true;
@@ -58,9 +101,18 @@
         /// <inheritDoc/>
         public void RedoChange()
         {
+            InsertMember();
+            foreach (var follower in _followers)
+            {
+                follower.InsertMember();
+            }
+        }
+
+        private void InsertMember()
+        {
             if (_changeUndone)
             {
-                // Redo inserts the same instance back at its original position.
+                // This inserts the same instance back at its original position.
                 Association.Insert(Index, Member);
                 _changeUndone = false;
             }
@@ -70,6 +122,10 @@
         public override string ToString()
         {
             // Element is the added member, while this text names the association's owner.
+            if (_followers.Count > 0)
+            {
+                return $"ADD {Member} AND {_followers.Count} MORE TO {Association.Owner}";
+            }
             return $"ADD {Member} TO {Association.Owner}";
         }
     }
